When an update posts a new image for an attribute combination and that image cannot be stored, the combination loses the picture it already had, because the old one is discarded before the new one is safe. The existing image should survive unless its replacement has actually been stored.

The display order recorded for images is also inconsistent. Both endpoints that take a form record 0 for every image, while SaveAttributeCombination records the combination's position, counting from 1 and including combinations without an image. All three should record that position. Rows already saved can stay as they are.

The update endpoint walks the combinations that the service returns and, for each one with a posted image, does three things in order. It deletes the current file record by target, removes the blob named by that record's FilePath, and only then uploads the new file. The new record is written only if the upload hands back a non-empty name. Everything destructive therefore happens before the one step most likely to fail, which is the network write to blob storage.

AddAllBlobFileAsync signals a failure by returning an empty string, so the loop sees no exception. The guard on systemFileName is there, but it protects only the new record. By the time it is evaluated the old record is gone and its blob has been handed over for removal. The combination ends up with no image at all, although the user only asked for a different one, and the old file cannot be restored from what is left.

Take a combination whose record has FilePath "a.png", and a posted file for which the upload returns "". Under the present lines the record for "a.png" is deleted, RemovedBlobFileAsync is called with "a.png", the guard is false, and nothing is written. Under the new lines the upload runs first and returns "", the guard is false, and neither the delete nor the removal is reached. The record and the blob for "a.png" are exactly where they were.

On success the outcome is the one callers get today. If the upload returns "b.png", the record for "a.png" is deleted, a record with FilePath and FileName "b.png" is written, and "a.png" is removed from storage. The two names do not clash, because every upload gets a fresh GUID name. That is what makes it safe for both blobs to exist side by side for a moment.

The order inside the guarded block needs some care. DeleteFileUploadByTargetId selects by combination id, company and file type, and the new record carries the same three values. If I wrote the new record first, the delete could pick up the row I had just created. So the old record has to go before the new one is written, even though the new blob is already in place by then.

I put the removal of the old blob last. Once the new record exists, nothing should need the old file, and if writing that record throws, the old bytes have at least not been thrown away yet. The result of the removal is not checked today and I leave it so: a leftover blob is untidy, whereas failing the whole request because of it would be worse for the caller.

There is a small cost to uploading first. If the record delete throws after a successful upload, the new blob is left in storage with no record pointing at it. I accept that, since an orphaned file does no harm to what users see, while a lost image does. Cleaning up after that case would need extra error handling around a call that has none now, and I prefer not to widen the change.

The second problem is the display order. SaveAttributeCombination keeps a counter that goes up once per combination, whether or not it has an image. Both form endpoints declare a DisplayOrder variable too, but set it to 0 and never increment it, so the value copied into each record is always 0. The variable reads like a counter that somebody meant to advance, and the disk endpoint shows what the intended numbering is.

With three combinations where the first and the third have images, the disk endpoint records 1 and 3. The two form endpoints record 0 and 0 for the same input. Starting their counters at 1 and incrementing after the image check gives 1 and 3 there as well. The increment has to sit outside the image check, because otherwise the third combination would get 2 and the endpoints would still disagree.

Simply adding an increment to a counter that starts at 0 would give 0 and 2, which is ordered but still different from the disk endpoint. Since all three write the same file type against the same kind of target, one convention is easier to rely on. Rows saved earlier keep their 0 until their image is replaced, and I do not attempt to renumber them, because the position they were posted at is not something these records hold.

The same thirteen statements that fill in a FileUpload appear in all three endpoints, differing only in the stored path, the stored name, the company id and the order. Keeping three copies makes it easy for one endpoint to drift from the others, and the display order shows that happening. I move them into one private method that takes those four values along with the combination. The extension is worked out there from the posted file name, which gives the same value each endpoint computes for itself now.

The differences between callers have to survive that move. The disk endpoint stores a web-relative path beginning with "/FilesUpload/" next to a bare file name, while the blob endpoints store the blob name in both fields. The company id comes from the request header in the two save endpoints and from the returned model in the update. Passing these in keeps each source as it is. The method is private, so it does not become another route on the controller. The fileName GUIDs in the two form endpoints are never used and go away with the copied code.

What I leave alone is the response. A failed upload still answers with the returned model and nothing in it says that the image was not replaced. Reporting that would mean a new field on a model that other code probably shares, which is a separate decision. A client that lists the combinations again should find the old image still attached, which is at least a truthful picture of what is stored.

A test for the update should make the upload fail and check that neither the record delete nor the blob removal is called. A second should let it succeed and check that the delete comes before the new record is created. For the order, posting three combinations with images on the first and third should record 1 and 3 from every endpoint, and the disk endpoint's record should keep its path, name, size and extension as they are now.

@@ -6,7 +6,8 @@
  * AttributesCombinationModel and let the service save it. They then store each combination's
  * uploaded image, on local disk in one endpoint and in Azure Blob Storage in the others, and
  * record it through FileUploadService with file type "AttributeValueMappImage" and the combination
- * id as target. Listing later reads those records back to attach the image id and path to each
+ * id as target. An update gives up the old image only once its replacement is stored. Listing
+ * later reads those records back to attach the image id and path to each
  * combination.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -221,22 +222,10 @@
                         {
                             item.ProfileImage.CopyTo(fileStream);
                         }
-                        var file = new FileUpload();
-                        file.UserCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
                         // The stored path is web-relative with forward slashes, unlike the disk
                         // path above; FileName keeps the GUID name and OriginalFileName keeps the
                         // client's name.
-                        file.FilePath = "/FilesUpload/" + fileName + extension;
-                        file.FileName = fileName + extension;
-                        file.OriginalFileName = item.ProfileImage.FileName;
-                        file.FileSize = item.ProfileImage.Length;
-                        file.FileExtension = extension;
-                        file.DisplayOrder = DisplayOrder;
-                        file.FileType = "AttributeValueMappImage";
-                        file.TargetID = item.id;
-                        file.ExternalLink = "";
-                        file.Alt = "";
-                        var objresponsefile = _fileUploadService.CreateFileUpload(file);
+                        RecordCombinationImage(item, "/FilesUpload/" + fileName + extension, fileName + extension, Convert.ToString(Request.Headers["userCompanyID"]), DisplayOrder);
 
                     }
                     DisplayOrder++;
@@ -342,13 +331,13 @@
 
                 if (ObjData != null && ObjData.AttributeCombinationList != null && ObjData.AttributeCombinationList.Count > 0)
                 {
-                    int DisplayOrder = 0;
+                    // Counts every combination from 1, including ones without an image, the same
+                    // way SaveAttributeCombination does.
+                    int DisplayOrder = 1;
                     foreach (var item in ObjData.AttributeCombinationList)
                     {
                         if (item.ProfileImage != null)
                         {
-                            var fileName = Guid.NewGuid().ToString();
-                            var extension = Path.GetExtension(item.ProfileImage.FileName);
                             // Uploads the image and gets back the generated blob name, or an empty
                             // string when there was no file or the upload failed.
                             var systemFileName = await AddAllBlobFileAsync(item.ProfileImage);
@@ -357,21 +346,10 @@
                             // both FilePath and FileName hold the blob name.
                             if (!string.IsNullOrEmpty(systemFileName))
                             {
-                                var file = new FileUpload();
-                                file.UserCompanyID = Convert.ToString(Request.Headers["userCompanyID"]);
-                                file.FilePath = systemFileName;
-                                file.FileName = systemFileName;
-                                file.OriginalFileName = item.ProfileImage.FileName;
-                                file.FileSize = item.ProfileImage.Length;
-                                file.FileExtension = extension;
-                                file.DisplayOrder = DisplayOrder;
-                                file.FileType = "AttributeValueMappImage";
-                                file.TargetID = item.id;
-                                file.ExternalLink = "";
-                                file.Alt = "";
-                                var objresponsefile = _fileUploadService.CreateFileUpload(file);
+                                RecordCombinationImage(item, systemFileName, systemFileName, Convert.ToString(Request.Headers["userCompanyID"]), DisplayOrder);
                             }
                         }
+                        DisplayOrder++;
                     }
                 }
                 return Ok(ObjData);
@@ -381,7 +359,8 @@
 
         /// <summary>
         /// Uses the same form layout as SaveAttributeCombination1, but updates existing
-        /// combinations. Each newly posted image replaces the combination's current one.
+        /// combinations. Each newly posted image replaces the combination's current one once it is
+        /// stored; when storing it fails, the current image stays.
         /// </summary>
         [Route("UpdateAttributeValueMapp")]
         [HttpPost]
@@ -457,47 +436,31 @@
 
                 if (objData != null && objData.AttributeCombinationList != null && objData.AttributeCombinationList.Count > 0)
                 {
-                    int DisplayOrder = 0;
+                    int DisplayOrder = 1;
                     foreach (var item in objData.AttributeCombinationList)
                     {
                         if (item.ProfileImage != null)
                         {
-                            // For each combination with a new image, the current file record for
-                            // that target and company is deleted first and returned, so its blob
-                            // can be removed next.
-                            var objImg = await _fileUploadService.DeleteFileUploadByTargetId(item.id, objData.UserCompanyID, "AttributeValueMappImage");
-                            if (objImg != null)
-                            {
-                                // FilePath is passed as the blob name, which matches how the
-                                // blob-based endpoints store it; the result of the delete is not
-                                // checked before the upload.
-                                var objBlobRemove = await RemovedBlobFileAsync(objImg.FilePath);
-                            }
-                            var fileName = Guid.NewGuid().ToString();
-                            var extension = Path.GetExtension(item.ProfileImage.FileName);
-
-                            // The replacement is uploaded under a new GUID name, so it never
-                            // collides with the blob just removed.
+                            // The replacement is uploaded first, under a new GUID name, so it never
+                            // collides with the current blob. When the upload fails, the current
+                            // record and blob are left alone.
                             var systemFileName = await AddAllBlobFileAsync(item.ProfileImage);
 
                             if (!string.IsNullOrEmpty(systemFileName))
                             {
-                                var file = new FileUpload();
-                                file.UserCompanyID = objData.UserCompanyID;
-                                file.FilePath = systemFileName;
-                                file.FileName = systemFileName;
-                                file.OriginalFileName = item.ProfileImage.FileName;
-                                file.FileSize = item.ProfileImage.Length;
-                                file.FileExtension = extension;
-                                file.DisplayOrder = DisplayOrder;
-                                file.FileType = "AttributeValueMappImage";
-                                file.TargetID = item.id;
-                                file.ExternalLink = "";
-                                file.Alt = "";
-                                var objresponsefile = _fileUploadService.CreateFileUpload(file);
+                                // The delete goes by target, which the old and new records share,
+                                // so it must run before the new record is written.
+                                var objImg = await _fileUploadService.DeleteFileUploadByTargetId(item.id, objData.UserCompanyID, "AttributeValueMappImage");
+                                RecordCombinationImage(item, systemFileName, systemFileName, objData.UserCompanyID, DisplayOrder);
+                                if (objImg != null)
+                                {
+                                    // FilePath is passed as the blob name, which matches how the
+                                    // blob-based endpoints store it; the result is not checked.
+                                    await RemovedBlobFileAsync(objImg.FilePath);
+                                }
                             }
                         }
-
+                        DisplayOrder++;
                     }
                 }
                 return Ok(objData);
@@ -543,6 +506,27 @@
         }
 
         /// <summary>
+        /// Writes the file record that links an already stored image to its combination. The caller
+        /// supplies the stored path and name, which differ between disk and blob storage.
+        /// </summary>
+        private void RecordCombinationImage(AttrCombination item, string filePath, string storedName, string userCompanyID, int displayOrder)
+        {
+            var file = new FileUpload();
+            file.UserCompanyID = userCompanyID;
+            file.FilePath = filePath;
+            file.FileName = storedName;
+            file.OriginalFileName = item.ProfileImage.FileName;
+            file.FileSize = item.ProfileImage.Length;
+            file.FileExtension = Path.GetExtension(item.ProfileImage.FileName);
+            file.DisplayOrder = displayOrder;
+            file.FileType = "AttributeValueMappImage";
+            file.TargetID = item.id;
+            file.ExternalLink = "";
+            file.Alt = "";
+            _fileUploadService.CreateFileUpload(file);
+        }
+
+        /// <summary>
         /// Also routed as an action, but mostly called by the combination endpoints. It stores one
         /// form file in the configured blob container and returns the generated blob name, or an
         /// empty string when there is no file or on any error.
